While a rewarded video is loading, the dialog hides its buttons and should bring back the close cross only after 12 seconds of waiting. The timer behind that is never reset, though. It counts every frame from the moment the dialog starts updating, so anyone who reads the dialog for a while and then taps Yes gets the cross at once. A dialog shown a second time starts with the old total.

Pressing Yes when no ad is available also leaves a spinner and hidden buttons for a video that will never play.

The wait should be measured from the ad request, and the waiting state should be entered only when an ad is really requested.

The dialog has a waiting state driven by IsShowingAd. When it is set, GetButtonState hides every button, and Draw shows the rotating wait texture at the spot where the buttons were. The only ways out before the ad reports back are the close cross and the back button, which routes to it. GetButtonState makes the cross clickable once LoadingAdTime exceeds TimeSpan.FromSeconds(12). That delay exists so a user is not stuck behind a spinner if the mediation layer never calls back.

The problem is how LoadingAdTime is kept. Its only writer is the last statement of Update, which adds gameTime.ElapsedGameTime on every frame without any condition. Nothing ever sets it back to zero. DoVideo does not reset it when Yes is pressed, and OnVisibleChanged does not reset it when the dialog appears or disappears. The value is therefore the total update time of this instance since it was constructed, not the time spent waiting for an ad.

Two examples show the effect. Suppose the dialog has been on screen for 5 seconds when the user taps Yes. LoadingAdTime is already about 5 seconds, so the cross returns about 7 seconds after the request instead of 12. Now suppose the user reads the text for 20 seconds before tapping Yes. LoadingAdTime already exceeds 12 seconds on the first frame after DoVideo sets IsShowingAd, and the cross is clickable right away. The user can close the dialog while the ad is still starting.

A second showing is no better. MainMenu and GameWinDialog register the dialog once as a child and call ChildPopIn on it repeatedly, so one instance lives across many showings. The counter carries over, and from the second showing on the delay has probably long expired before Yes is even pressed.

Pressing close during the wait pops the dialog out and calls UserClickedNoOrClosedWindow. The ad may still finish later and grant its reward through the background callback. An early cross therefore sends a "closed" signal to callers such as the game screen while a video is still in flight, which is exactly what the 12-second wait is meant to prevent.

There is a related flaw in DoVideo. It sets IsShowingAd = true before it asks AdMobMediation whether an ad is available, and its summary says so on purpose. On the not-available path it logs VideoNotAvailableAtStart and calls VideoNotAvailableCallback, but the dialog stays in the waiting state with hidden buttons and a spinning wait texture for a video that will never come. Today the broken counter hides this, because the cross usually comes back immediately. Once the counter is fixed, that path would leave the user facing a spinner with no buttons for a full 12 seconds. The two fixes belong together: the waiting state, and the clock that ends it, should both start only when a video is actually requested.

My plan has four parts. DoVideo will set LoadingAdTime to zero and set IsShowingAd only inside the branch where IsAdAvailable returns true, just before ShowAdByAdZone. OnVisibleChanged will also reset LoadingAdTime, alongside the IsShowingAd and HasAdFinished resets it already does, so every showing starts clean. Update will add elapsed time only while IsShowingAd is set, so the counter means "time spent waiting on this request" even between a reset and the next request. Finally, the 12-second literal moves into a named static readonly TimeSpan next to the counter. That way the field's documentation and GetButtonState refer to the same value, and the comments explaining it sit in one place. The value stays 12 seconds and the comparison stays a strict greater-than.

I considered two alternatives. The first is to keep the unconditional accumulation and only reset in DoVideo. That alone would fix the first-showing case, because the reset comes right before the waiting state begins. But the counter would keep growing meaninglessly the rest of the time, and the not-available path would still enter the waiting state. The second is to store a DateTime at request time and compare wall-clock time, the way VideoAdStartTime is handled for analytics. VideoAdStartTime is static and shared by all instances, and it is reset by the game-thread completion callback, so reusing it for button gating would tie instances together. Game time is also what the existing check already uses, so staying with a per-instance TimeSpan is the smaller and safer step.

The reset in OnVisibleChanged is partly redundant with the reset in DoVideo. I keep it because it matches the existing pattern in that method: every visibility change already clears the ad-in-progress state and the finished flag. It also guarantees that no stale value survives a hide and show even if a future path sets IsShowingAd somewhere else.

On the not-available path, I keep the start-time write, the analytics event and the callback exactly as they are. The only difference a caller notices is that the dialog no longer hides its Yes, No and close buttons or shows the spinner after the callback runs. GameModelUI's OnGameplayNoReshuffleVideoAvailable and similar handlers probably react by showing something else or closing the flow. They are given the same mode argument at the same point as before. The comment on DoVideo currently states that the spinner appears even on this path, so it has to be rewritten. The IsShowingAd field comment changes too, to say the flag is set only for an available video.

Thread safety does not change. LoadingAdTime and IsShowingAd are written from DoVideo, which runs from ButtonSelected on the game loop, from Update, and from OnVisibleChanged. All of these are game-loop paths, so no new locking is needed. The background completion callback still touches only HasAdFinished under LockHasAdFinished, and the reward code stays as it is.

There are a few edge cases. If the ad completes before 12 seconds, HasAdFinished pops the dialog out as before, and the next visibility change resets both the flag and the counter. If the user presses Yes a second time, nothing new happens, because the buttons are hidden while IsShowingAd is set. If a frame's elapsed time is large, the strict comparison still opens the cross on the first frame past 12 seconds of waiting, measured only from the request. The back button still routes to CLOSE_BUTTON through ButtonSelected regardless of visibility, as it does now.

A test should pin down four things. First, after the dialog has been updated for 20 seconds of game time and Yes is pressed with an ad available, GetButtonState(CLOSE_BUTTON) returns NonClickableInvisible until more than 12 seconds of further updates have passed, and then returns ClickableNormal. Second, hiding and showing the dialog again gives a counter of zero. Third, pressing Yes with no ad available invokes VideoNotAvailableCallback once and leaves all three buttons ClickableNormal. Fourth, Update leaves LoadingAdTime untouched while no ad is pending.

@@ -53,8 +53,10 @@
         DrawMode mainDraw = new DrawMode(1600, 960);
 
         /// <summary>
-        /// Set when Yes starts a video and cleared on the next visibility change; it hides the
-        /// buttons, shows the spinner and gates the close button in GetButtonState.
+        /// Set when Yes starts a video that is available and cleared on the next visibility change;
+        /// it hides the buttons, shows the spinner and gates the close button in GetButtonState.
+        /// It is not set when no ad is available, so the dialog never waits on a video that will
+        /// not come.
         /// </summary>
         bool IsShowingAd = false;
 
@@ -66,10 +68,18 @@
 
 
         /// <summary>
-        /// Game time accumulated every frame in Update; GetButtonState compares it with 12 seconds
-        /// to decide when the close cross reappears during an ad.
+        /// Game time spent waiting on the current ad request. DoVideo resets it when a video is
+        /// requested, every visibility change resets it, and Update only adds to it while
+        /// IsShowingAd is set; GetButtonState compares it with AdCloseButtonDelay to decide when
+        /// the close cross reappears during an ad.
         /// </summary>
         TimeSpan LoadingAdTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long after the ad request the close cross comes back, so a user is never stuck
+        /// behind the spinner if the video never reports back.
+        /// </summary>
+        static readonly TimeSpan AdCloseButtonDelay = TimeSpan.FromSeconds(12);
 
         public delegate void OnVideoEvent(Mode mode);
 
@@ -160,13 +170,15 @@
         }
 
         /// <summary>
-        /// Each visibility change clears both the ad-in-progress state and the finished flag, so a
-        /// dialog shown again starts with visible buttons and Update does not pop it out at once.
+        /// Each visibility change clears the ad-in-progress state, the waiting time and the finished
+        /// flag, so a dialog shown again starts with visible buttons, a close-cross delay counted
+        /// from zero, and Update does not pop it out at once.
         /// </summary>
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             base.OnVisibleChanged(sender, args);
             IsShowingAd = false;
+            LoadingAdTime = TimeSpan.Zero;
 
             lock (LockHasAdFinished)
                 HasAdFinished = false;
@@ -186,14 +198,14 @@
         }
         /// <summary>
         /// While an ad is showing, every button is hidden. Only the close cross returns, once
-        /// LoadingAdTime passes 12 seconds; at 12.5 seconds it is clickable while Yes and No stay
-        /// hidden.
+        /// LoadingAdTime passes AdCloseButtonDelay (12 seconds) of waiting on the current request;
+        /// at 12.5 seconds after the request it is clickable while Yes and No stay hidden.
         /// </summary>
         protected override GameButtonState GetButtonState(int button)
         {
             if (IsShowingAd)
             {
-                if (button == CLOSE_BUTTON && LoadingAdTime > TimeSpan.FromSeconds(12))
+                if (button == CLOSE_BUTTON && LoadingAdTime > AdCloseButtonDelay)
                     return GameButtonState.ClickableNormal; 
 
                 return GameButtonState.NonClickableInvisible;
@@ -204,9 +216,10 @@
         }
 
         /// <summary>
-        /// Records the start time and sets IsShowingAd before checking availability, so the spinner
-        /// and hidden buttons appear even on the not-available path. On that path the not-available
-        /// callback runs instead of an ad.
+        /// Records the start time before checking availability. Only when an ad is available does
+        /// it set IsShowingAd and restart LoadingAdTime, so the spinner, the hidden buttons and the
+        /// close-cross delay all count from this request. On the not-available path the buttons
+        /// stay as they are and the not-available callback runs instead of an ad.
         /// </summary>
         void DoVideo()
         {
@@ -215,12 +228,13 @@
             lock (LockHasAdFinished)
                 VideoAdStartTime = DateTime.Now; 
 
-            IsShowingAd = true;
-
             int AdZone = (int)GetVideoZoneFromMode();
             if (AdMobMediation.Instance.IsAdAvailable(AdZone))
             {
-
+                // Enter the waiting state only for a video that is actually requested, and start
+                // the close-cross countdown from zero for this request.
+                LoadingAdTime = TimeSpan.Zero;
+                IsShowingAd = true;
 
                 // The first handler is passed in the background-thread slot and the second in the
                 // game-thread slot, matching their method names.
@@ -339,7 +353,9 @@
 
             base.Update(gameTime);
 
-            LoadingAdTime += gameTime.ElapsedGameTime;
+            // Only time spent waiting on an ad counts towards the close-cross delay.
+            if (IsShowingAd)
+                LoadingAdTime += gameTime.ElapsedGameTime;
         }
 
         public override void Draw(GameTime gameTime)
